The test helpers can only build cubes, with one size for all three directions. A test that measures extents, areas or volume on such a shape cannot tell when length, width and height are mixed up. Tests should be able to get an axis-parallel block with its own length along x, y and z, as bare corners and as a solid object. Existing cubes must stay exactly as they are.

CubeCorners takes an origin and a single size, and adds that one value to x, y or z depending on the corner index. Cube then fetches those corners for each triangle and builds the object from them. So every solid from these helpers has the same extent along each axis. That is weak test material: code that swaps width and height, or reads the x extent where it needs the z extent, still gives the right answer for a cube. GeometryTests, for example, works with a cube of side 30, and no permutation of its sides can be noticed there.

The corner rule is already almost general. Each of the three coordinate expressions decides separately whether its offset applies, so only the amount added has to differ per axis. I therefore move the loop into BoxCorners with sizeX, sizeY and sizeZ, and let CubeCorners pass its size three times. Box and Cube get the same arrangement. Adding optional height and depth parameters to Cube would be shorter, but a cube with unequal sides reads badly in a test, and the defaults would need a special value meaning "same as size". A separate box loop beside the cube loop would leave two corner numberings to keep in step, while the triangle table depends on exactly that numbering.

With origin 0, 0, 0 and size 30, corner 6 is (30, 30, 30) under the present lines, and it still is, because all three sizes arrive as 30. With sides 30, 20 and 10, the new corners give (30, 0, 0) for index 1, (0, 20, 0) for index 3, (0, 0, 10) for index 4 and (30, 20, 10) for index 6. Today that block cannot be asked for at all. Its volume is 6000 and its three extents differ, so an axis mix-up shows in the extents.

Stretching a cube by positive factors keeps the orientation of its faces, so CubeTriangles serves the box unchanged and the triangles stay outward-wound. That does not hold for negative lengths: one negative side mirrors the shape and turns the winding inwards, and a zero side flattens it. A negative size has the same effect on a cube today, so I state the condition in the Box comment and add no check. Each triangle also has to keep its own vertex instances, since sharing is left to the object; for that reason the BoxCorners call stays inside the loop.

The signatures of Cube and CubeCorners do not change, so the tests that call them keep compiling and get the same coordinates in the same order. A test for the new shape should use three different sides, pin the extent along each axis separately, and check that the volume comes out as the product of the sides. An origin away from zero is worth including as well, so that offset and length are not confused.

@@ -24,12 +24,21 @@
         /// <summary>The eight corners of an axis-parallel cube.</summary>
         public static Vertex[] CubeCorners(double x, double y, double z, double size)
         {
+            return BoxCorners(x, y, z, size, size, size);
+        }
+
+        /// <summary>
+        /// The eight corners of an axis-parallel box with its own length along each axis: 0 to 3 go
+        /// round the face at z, 4 to 7 lie above them in the same order.
+        /// </summary>
+        public static Vertex[] BoxCorners(double x, double y, double z, double sizeX, double sizeY, double sizeZ)
+        {
             Vertex[] v = new Vertex[8];
             for (int i = 0; i < 8; i++)
             {
-                v[i] = new Vertex(x + ((i == 1 || i == 2 || i == 5 || i == 6) ? size : 0),
-                                  y + ((i == 2 || i == 3 || i == 6 || i == 7) ? size : 0),
-                                  z + (i >= 4 ? size : 0));
+                v[i] = new Vertex(x + ((i == 1 || i == 2 || i == 5 || i == 6) ? sizeX : 0),
+                                  y + ((i == 2 || i == 3 || i == 6 || i == 7) ? sizeY : 0),
+                                  z + (i >= 4 ? sizeZ : 0));
             }
             return v;
         }
@@ -40,10 +49,19 @@
         /// </summary>
         public static Object3D Cube(string id, double x, double y, double z, double size)
         {
+            return Box(id, x, y, z, size, size, size);
+        }
+
+        /// <summary>
+        /// A box made like the cube, with its own length along each axis, so that a test can tell the
+        /// axes apart. The triangles are outward-wound as long as all three lengths are positive.
+        /// </summary>
+        public static Object3D Box(string id, double x, double y, double z, double sizeX, double sizeY, double sizeZ)
+        {
             Object3D obj = new Object3D(id, id, Model.CPI.Core.BaseUnit);
             foreach (int[] t in CubeTriangles)
             {
-                Vertex[] v = CubeCorners(x, y, z, size);
+                Vertex[] v = BoxCorners(x, y, z, sizeX, sizeY, sizeZ);
                 obj.Add(new Triangle(v[t[0]], v[t[1]], v[t[2]]));
             }
             return obj;
